A back swipe from the exterior stair specifications screen opens the inside/outside screen, but the title strip does not stay on it. The screen name is never recorded as inside/outside, so the strip is sent back to the exterior title, and the next swipe is handled as if the user were still on the exterior screen. The back swipe should leave both the title and the recorded screen on inside/outside.

The SpecificationsExteriorStairs case in ChangeView handles a left swipe differently from every other back branch. It sets isReadyToGo, then calls MoveToRight(InsideOutsideView) on the cached instance, which sets indexCurrentTitle directly. It then hides the exterior view and shows the inside/outside scene. It never assigns TitlePanelController.InstanceTitlePanelController.CurentView. ChangeView returns that property, and StopDragA passes the result straight to MoveToLeft. The other back branches, such as FamilyModelsView, set CurentView themselves before calling ShowInsideOutsideScene, so that call probably does not record the screen. The value returned here is therefore most likely still SpecificationsExteriorStairs.

Here is a back swipe that starts with CurentView at SpecificationsExteriorStairs and indexCurrentTitle at that view's index. Inside ChangeView, the nested MoveToRight moves indexCurrentTitle to the InsideOutsideView index. ChangeView then returns SpecificationsExteriorStairs. MoveToLeft sees indexCurrentTitle above 0 and isReadyToGo true, so it sets indexCurrentTitle back to the exterior index. Update eases the strip back to the exterior title while the inside/outside scene is on screen. The next swipe lands in the SpecificationsExteriorStairs case again, not the InsideOutsideView case. A left swipe repeats the same mismatch. A right swipe runs CheckSelectedAnStairModel against a view that is hidden. There is a second, smaller fault. MoveToRight refuses when indexCurrentTitle is the last child, so if the exterior title were last, even the temporary jump would not happen.

I will make this branch follow the same pattern as the others. It sets isReadyToGo, records CurentView as InsideOutsideView, hides the exterior view and shows the inside/outside scene. The nested MoveToRight call goes away. StopDragA's MoveToLeft then moves the strip to the returned name, and that name is now InsideOutsideView. After the same back swipe, indexCurrentTitle ends on the InsideOutsideView index and CurentView is InsideOutsideView. The next swipe goes through the InsideOutsideView case: a left swipe returns to Welcome, and a right swipe checks the inside/outside choice.

I could instead keep the nested move and also assign CurentView. That would set the index twice in one swipe, and the back move would still be gated by MoveToRight's last-child check. Using MoveToLeft keeps one move per swipe and the same bounds as every other back swipe. I am not changing MoveToRight itself. Other controllers call it with targets such as StairsModelView, SpecificationView and SpecificationsExteriorStairs, and they rely on its current behaviour. Its comment, though, names the exterior back swipe as an example of a backward move, which stops being true, so I will reword that comment.

A test should put the controller on SpecificationsExteriorStairs with isReadyToGo false, simulate a left swipe, and check three things. IndexCurrentTitle must equal (int)InsideOutsideView, CurentView must be InsideOutsideView, and isReadyToGo must be true. A following right swipe with no inside/outside choice should then reach CheckViewValidity and leave the index unchanged.

@@ -214,9 +214,9 @@
 
         public void MoveToRight(Enums.ViewsNames indexView)
         {
-            // The index is taken from the view that was passed in, so this can also move the strip
-            // backward, as the exterior-specifications back swipe does; nothing happens at the
-            // last child or while isReadyToGo is false.
+            // The index is taken from the view that was passed in, so the strip goes to that view's
+            // title whichever side it is on; nothing happens at the last child or while
+            // isReadyToGo is false.
             if (indexCurrentTitle < this.transform.childCount - 1 && isReadyToGo)
             {
                 // Compares the current index, not the new one, with the number of view names.
@@ -313,10 +313,11 @@
                 case Enums.ViewsNames.SpecificationsExteriorStairs:
                     if (SwipeDirection == Swipe.Left)
                     {
-                        InstanceTitleSceneViewController.isReadyToGo = true;
-                        // Sets the title index to the inside/outside view directly; MoveToRight
-                        // accepts a lower index here because it only checks the current position.
-                        InstanceTitleSceneViewController.MoveToRight(Enums.ViewsNames.InsideOutsideView);
+                        isReadyToGo = true;
+                        // Records the inside/outside screen like the other back branches, so the
+                        // returned name moves the strip there through MoveToLeft and the next swipe
+                        // is handled by the inside/outside case.
+                        TitlePanelController.InstanceTitlePanelController.CurentView = Enums.ViewsNames.InsideOutsideView;
                         GUIManagerViewController.SpecificationExteriorStair.HideSpecificationExteriorStairView();
                         GUIManagerViewController.InsideOutSideController.ShowInsideOutsideScene();
                     }
